The sample metafile that the EMF tests build is malformed. Its polyline record declares a size smaller than the bytes it actually occupies, so anything that steps through the file by record size loses its place before the end-of-file record. The sample should be well formed from first record to last, and the tests should fail if a declared record size stops matching the data. Otherwise, the fixture cannot be trusted for checking metafile import.

SmallEmf writes its metafile field by field, and each record's size is a literal typed by hand. The EMR_POLYLINE16 record declares 38 bytes. Counting what is written gives 8 bytes for type and size, 16 for the four bounds integers, 4 for the point count of 3, and 12 for the six shorts that hold the points. That is 40 bytes, so the literal is short by two. It is also not a multiple of four, which the EMF format requires of every record size.

The effect shows as soon as a reader uses the size to find the next record. With 38, it lands two bytes before EMR_EOF, on the last short of the last point, which is 50. Read as an integer together with the low half of the following 14, that gives a record type of 917554. The size field read next comes out as 1310720, far beyond the end of this small file. With 40, the reader lands exactly on type 14 with size 20, and those 20 bytes end the file.

The existing test does not catch this, because its comment says that the record parsing does not run under Mono and only the metafile and its header are exercised. The header's byte count is filled in from ms.Length, so it is right whatever the polyline record claims. A wrong size can therefore sit in the fixture unnoticed until someone runs the import on it, and the failure would then probably look like a fault in EmfManage.

I correct the literal and note beside it how it is made up: 28 fixed bytes plus 4 per point. I could instead fill the size in afterwards by seeking back, as the nBytes field does at position 48. For one record with a fixed number of points, that adds stream juggling to a layout that reads well as a flat list. A check over the finished bytes also covers the other records, which back-filling this one would not.

The new test steps through the bytes using only the declared sizes, so it needs no device context and can run under Mono. Each size has to be at least 8 and a multiple of four. The lower bound also keeps a zero size from looping forever. With the present 38, the test stops at this check, since 38 leaves a remainder of 2 when divided by four. A size that is aligned but wrong, such as 36 or 44, puts the walk out of step, and it then fails on a later check or read. At the end, the walk has to finish on type 14, exactly at emf.Length, after as many records as the header's nRecords field states. The closing integer of EMR_EOF has to repeat that record's own size.

BitConverter reads the integers, so the file needs the System namespace. Only the value of one integer in the sample changes, so the array keeps its length and the existing assertion on MetafileSize compares the same number as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ConversionUtilities;
 using VectorDraw.Professional.vdObjects;
@@ -20,12 +21,37 @@
             w.Write(0); w.Write(0); w.Write(0);                         // description, palette
             w.Write(1024); w.Write(768); w.Write(320); w.Write(240);     // device pixels and millimetres
             w.Write(0); w.Write(0); w.Write(0); w.Write(320000); w.Write(240000);
-            w.Write(87); w.Write(38);                                   // EMR_POLYLINE16
+            w.Write(87); w.Write(40);                                   // EMR_POLYLINE16 (28 bytes + 4 per point)
             w.Write(0); w.Write(0); w.Write(100); w.Write(50); w.Write(3);
             w.Write((short)0); w.Write((short)0); w.Write((short)100); w.Write((short)0); w.Write((short)100); w.Write((short)50);
             w.Write(14); w.Write(20); w.Write(0); w.Write(16); w.Write(20); // EMR_EOF
             ms.Position = 48; w.Write((int)ms.Length);
             return ms.ToArray();
+        }
+
+        // A reader finds each record by the declared size of the one before it, so the sizes have to
+        // lead from the header to EMR_EOF and end exactly where the file ends.
+        [Fact]
+        public void SmallEmf_record_sizes_lead_to_the_end_of_the_file()
+        {
+            byte[] emf = SmallEmf();
+            int offset = 0;
+            int count = 0;
+            int type = 0;
+            int size = 0;
+            while (offset + 8 <= emf.Length)
+            {
+                type = BitConverter.ToInt32(emf, offset);
+                size = BitConverter.ToInt32(emf, offset + 4);
+                Assert.True(size >= 8 && size % 4 == 0, "Record type " + type + " declares size " + size);
+                offset += size;
+                count++;
+            }
+
+            Assert.Equal(14, type);                                     // EMR_EOF comes last
+            Assert.Equal(emf.Length, offset);
+            Assert.Equal(BitConverter.ToInt32(emf, 52), count);         // nRecords
+            Assert.Equal(size, BitConverter.ToInt32(emf, emf.Length - 4)); // EMR_EOF repeats its size
         }
 
         // Mono has no gdi32 device context, Metafile.PlayRecord nor Graphics.EnumerateMetafile, so the
